The maze save keeps the found treasures as whole collections: ids, positions and amounts per KnapsackType. Adding one item to a collection that is already assigned changes memory only. The saved data misses it until somebody assigns the whole collection again, and forgetting that silently loses a treasure from the save.

We want to record a single id, a single position, or an amount of one KnapsackType in one step, so that the next save includes it. An amount should add to what is already held for that type. Assigning whole collections must work as it does today, and the saved format must not change.

The treasure properties do two jobs in their setters: they keep the collection and they build its JSON into resultJson. The getter side hands out the same collection, and the comment on TreasureIds says so plainly: the list is kept by reference, but its JSON is built only in the setter. Between two assignments, then, the list and its JSON can drift apart, and nothing signals it.

Two values show it. Say TreasureIds is assigned a list holding "a", and code then calls TreasureIds.Add("b"). The list now has "a" and "b", while the array under CURTREASUREIDS still holds only "a". Amounts behave the same way: if the dictionary was assigned with 3 for some type and its entry is then raised to 5 in place, the JSON still says 3. A caller who knows the rule can assign the property to itself afterwards, but that looks like a pointless statement and is easy to drop.

What is missing is a way to say "one more of this" to the doc itself. I want AddTreasureId, AddTreasurePos and AddTreasureData, each of which changes the collection and then assigns it back through its own property. The setter stays the only place that builds the JSON shape, so the saved format cannot diverge between the two routes. With the first example, AddTreasureId("b") leaves both the list and the array at "a", "b".

I considered appending straight to the JSON array instead. That would avoid rebuilding it on every call, but it would need the array kept in another field and a second copy of the code that builds a position or amount entry. The number of treasures in one maze is probably small, so a rebuild is cheap enough. I also considered rebuilding all three collections at write time. That would change what reaches the file for callers who rely on assignment as the moment of capture, and it could write collections that nobody ever set. Explicit additions leave existing callers alone.

Ids and positions get separate methods. Nothing in these setters ties the two lists together by index or compares their lengths, so a single call taking both would assert a pairing that I can't confirm. For the same reason I don't filter repeated ids: the setter accepts them today, and whether an id names one chest or a kind of treasure still has to be checked. Two equal ids therefore give two entries, just as assigning such a list does.

Amounts need a little more care, because a dictionary holds one entry per key. AddTreasureData reads the present amount with TryGetValue, which leaves 0 when the type is absent, and stores the sum. Starting from 3, adding 2 gives 5 in memory and one entry of 5 in the JSON; for a type not yet held, adding 2 gives 2. Calling Dictionary.Add directly would throw in the first case.

The by-reference behaviour has one consequence that I want written down. The additions grow the very collection that was assigned, so a caller that keeps its own reference sees the new item too, and one that adds to that reference and also calls the new method records it twice. Copying first would avoid that but would quietly detach the caller's list, which goes against how the properties work now. The maze doc is shared through MazeManager.Instance.Doc, so other code may well hold such a reference; keeping the same object is the safer choice.

Tests should start both from a fresh doc, where the new methods have to work without a prior assignment, and from assigned collections. They should add one id, one position and one amount, save, load into a second doc and compare. Another case should add to the same type twice and expect a single summed entry, and one should confirm that plain assignment still produces the same arrays as before.

@@ -137,7 +137,8 @@
     }
     /// <summary>
     /// The list is kept by reference, but its JSON is built only here, so items added to the list
-    /// later reach the file only after the setter runs again.
+    /// later reach the file only after the setter runs again. Use AddTreasureId to add one id and
+    /// refresh the JSON in one step.
     /// </summary>
     public List<string> TreasureIds
     {
@@ -156,6 +157,17 @@
             resultJson.Add(CURTREASUREIDS, json);
         }
     }
+
+    /// <summary>
+    /// Appends one id to the current list and rebuilds its JSON, so the next Save includes it. The
+    /// list last assigned to TreasureIds is the one that grows; repeated ids are kept.
+    /// </summary>
+    public void AddTreasureId(string id)
+    {
+        treasureIds.Add(id);
+        TreasureIds = treasureIds;
+    }
+
     /// <summary>
     /// Each position becomes {"x":..,"y":..}; the same by-reference rule as TreasureIds applies.
     /// </summary>
@@ -180,6 +192,16 @@
         }
     }
 
+    /// <summary>
+    /// Appends one position to the current list and rebuilds its JSON, in the same way as
+    /// AddTreasureId.
+    /// </summary>
+    public void AddTreasurePos(MazeInt2 pos)
+    {
+        treasurePoses.Add(pos);
+        TreasurePoses = treasurePoses;
+    }
+
     public int CurCoin
     {
         get
@@ -242,6 +264,18 @@
     }
 
     /// <summary>
+    /// Adds num to the amount held for the type, counting from 0 if there is none yet, and rebuilds
+    /// the JSON. The dictionary last assigned to TreasureData is the one that changes.
+    /// </summary>
+    public void AddTreasureData(KnapsackType type, int num)
+    {
+        int current = 0;
+        TreasureData_.TryGetValue(type, out current);
+        TreasureData_[type] = current + num;
+        TreasureData = TreasureData_;
+    }
+
+    /// <summary>
     /// If the file read returns null or has no root, the doc is marked empty and the other fields
     /// stay as they were.
     /// </summary>
